An HTML mail shows its pictures through cid references to other entities of the same message. Today the message class returns the HTML body with those references as sent, which a browser cannot follow, and mixes shown pictures with real attachments. Callers should be able to learn which entities the HTML body shows, get the HTML body with each such reference replaced by a URL of their choosing, and get the attachments without the entities shown. References that match nothing, or that the caller gives no URL for, stay as sent. Existing members keep returning what they return now.

The message class answers two questions about incoming mail that belong together but are never connected: what the HTML body is, and which attachments there are. BodyHtml hands out the text that GetBody finds for Text_html. Attachments walks MimeEntities and keeps whatever IsAttachment accepts. Neither knows that an HTML body can point at another entity of the same message, although the comment on Attachments already speaks of pictures that an HTML body shows.

Such a pointer is a cid URL, defined in RFC 2392: the body says cid: followed by the Content-ID of the entity it wants. Inside a mail client that is enough. In a web page it is not, because a browser has no message to look the identifier up in. I know that the mail processing code returns BodyHtml as it stands when there is no plain text, so those references probably reach a page and show up as broken pictures.

The other half of the gap is the attachment list. By its own description, Attachments includes inline entities that are not text, so a logo in a signature sits next to a report that the sender attached on purpose. The reverse also happens: a picture with a Content-ID and no disposition at all is not covered by that description, so a caller that walks Attachments never meets it, even though the body depends on it. Disposition alone cannot tell what the HTML shows. Only the HTML can.

So I start from the HTML. A regular expression finds the references, and each is matched against the Content-ID of the entities. EmbeddedEntities returns the entities found, each once, in the order in which the body first refers to them. GetBodyHtml takes a function that gives a URL for an entity and returns the body with the references replaced. GetAttachments takes a flag that says whether entities the body shows are included.

I consider changing Attachments itself so that it leaves the shown pictures out, and decide against it. Existing code loops over that property, and a picture that vanishes from it without warning is lost data for whoever stores attachments. The property therefore becomes GetAttachments(true), which applies the same IsAttachment test to the same MimeEntities in the same order. The narrower list is something a caller asks for. BodyHtml stays untouched for the same reason.

I also consider treating every inline entity with a Content-ID as embedded, without reading the HTML. That is cheaper, but wrong in both directions. Some mail programs give a Content-ID to every part, including ordinary documents, and some mark a picture in the body as an attachment. Looking only inside a multipart/related container has a similar weakness, since pictures are sometimes placed in the outer container instead. Searching all entities for the identifier that the body names avoids guessing at the sender's habits.

The expression only accepts cid: right after a quote, an opening parenthesis or an equals sign, with optional white space between. That covers quoted and unquoted attribute values and the url() form in style sheets, while a sentence that merely mentions cid:something after a space is left alone. The identifier runs until a quote, a parenthesis, an angle bracket or white space. The scheme is matched without regard to case and independently of the culture, so CID: works too, even on a server with Turkish settings.

Take a message with three leaf entities: an HTML body containing <img src="cid:logo@mail">, an inline PNG whose Content-ID is <logo@mail>, and a PDF with disposition attachment. Today BodyHtml gives the tag exactly like that, and Attachments gives two entities, the PNG and the PDF. With the new members EmbeddedEntities gives the PNG alone, and GetAttachments(false) gives the PDF alone. If the caller's function answers picture.aspx?id=7 for the PNG, GetBodyHtml gives <img src="picture.aspx?id=7">. BodyHtml and Attachments still give what they gave before.

The second input worth following is an escaped one. A Content-ID of part1@mail may appear in the HTML as cid:part1%40mail, because RFC 2392 has the identifier percent-encoded in the URL. Comparing the raw text finds nothing. FindReferenced therefore tries the identifier both as written and after Uri.UnescapeDataString, so part1%40mail becomes part1@mail and matches. Trying the raw form as well matters for senders that put a percent sign in the header itself and copy it into the body without escaping. MimeKit's ContentId comes without the angle brackets, so no trimming is needed, and the comparison is ordinal because a message identifier is not free text.

Some references lead nowhere: the picture was stripped on the way, or the sender forgot it. In that case no entity is found, the caller's function is not called and the reference stays as it was. The same happens when the function returns null, which lets a caller decline, say, anything that is not a picture. When two entities carry the same Content-ID the first in message order wins. Only a MimePart can match, so containers and attached messages are never reported as something the body shows.

One detail in GetAttachments deserves care. It reads EmbeddedEntities and then MimeEntities, and each of those walks the entity tree on its own. Whether the child collection hands back the same wrapper object every time is not something I want to rely on. I compare the wrapped MimeKit entities instead, which are the parsed parts themselves and stay the same however often they are wrapped. Within EmbeddedEntities a single array serves for all references, so a plain Contains is enough to drop repeats.

The URL is inserted as the function returns it. I think about HTML-encoding it, but a reference can also sit in a style block, where an encoded ampersand would not be turned back into a plain one. Only the caller knows what its URLs look like, so the comment states that the text must be ready to stand in HTML. Identifiers that themselves contain HTML character references are not decoded either. They are rare, and the result is simply a reference that stays as sent.

There is also a trap for callers. Leaving out embedded entities only makes sense when the HTML body is what gets displayed. Code that prefers BodyText, as the mail processing does, would hide the pictures completely if it asked for the narrower list, because the plain text shows none of them. That is a good reason for the flag to be explicit, and the comment on GetAttachments says so. A message without an HTML body has no embedded entities, so both values of the flag then give the same list.

Tests should pin down the three-entity message above, including that Attachments still has both the PNG and the PDF. They should add the percent-encoded reference, a picture with a Content-ID but no disposition that appears in EmbeddedEntities, the same picture used twice and reported once, and a reference without a match that stays unchanged. A url(cid:logo@mail) in a style attribute deserves a case as well, since the closing parenthesis must survive the replacement. Finally, a message with plain text only should give null from GetBodyHtml and an empty EmbeddedEntities.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using MimeKit;
 
 namespace Fenvolia.Net.Mime
@@ -19,6 +20,13 @@
 		/// </summary>
 		internal static readonly FormatOptions WireFormat = CreateWireFormat();
 
+		/// <summary>
+		/// A reference from HTML to another entity of the message (RFC 2392): a cid URL at the start of
+		/// an attribute value or of a CSS url(). Group 1 is the Content-ID, perhaps percent-encoded.
+		/// </summary>
+		private static readonly Regex ContentIdReference = new Regex(
+			@"(?<=[""'(=]\s*)cid:([^""'()<>\s]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private readonly MimeEntity mainEntity;
 
 		#endregion
@@ -73,39 +81,56 @@
 		/// Gets the attachments: the single-part entities whose disposition is attachment, and those
 		/// whose disposition is inline that have a file name or are not text, such as pictures that an
 		/// HTML body shows. Inline text without a file name is part of the body, not an attachment.
+		/// <see cref="GetAttachments"/> can leave out what the HTML body shows.
 		/// </summary>
 		public MimeEntity[] Attachments
 		{
+			get { return GetAttachments(true); }
+		}
+
+		/// <summary>
+		/// Gets the plain-text body: the text of the first text/plain entity that is not an attachment
+		/// and has content; null when there is none.
+		/// </summary>
+		public string BodyText
+		{
+			get { return GetBody(MediaType_enum.Text_plain); }
+		}
+
+		/// <summary>
+		/// Gets the HTML body: the text of the first text/html entity that is not an attachment and has
+		/// content; null when there is none.
+		/// </summary>
+		public string BodyHtml
+		{
+			get { return GetBody(MediaType_enum.Text_html); }
+		}
+
+		/// <summary>
+		/// Gets the entities that the HTML body shows, such as pictures: those whose Content-ID it refers
+		/// to with a cid URL, whatever their disposition. Each is given once, in the order in which the
+		/// body first refers to them; empty when there are none or there is no HTML body.
+		/// </summary>
+		public MimeEntity[] EmbeddedEntities
+		{
 			get
 			{
-				List<MimeEntity> attachments = new List<MimeEntity>();
-				foreach (MimeEntity entity in this.MimeEntities)
+				List<MimeEntity> embedded = new List<MimeEntity>();
+				string html = this.BodyHtml;
+				if (html != null)
 				{
-					if (IsAttachment(entity))
+					MimeEntity[] entities = this.MimeEntities;
+					foreach (Match reference in ContentIdReference.Matches(html))
 					{
-						attachments.Add(entity);
+						MimeEntity entity = FindReferenced(entities, reference);
+						if (entity != null && !embedded.Contains(entity))
+						{
+							embedded.Add(entity);
+						}
 					}
 				}
-				return attachments.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Gets the plain-text body: the text of the first text/plain entity that is not an attachment
-		/// and has content; null when there is none.
-		/// </summary>
-		public string BodyText
-		{
-			get { return GetBody(MediaType_enum.Text_plain); }
-		}
-
-		/// <summary>
-		/// Gets the HTML body: the text of the first text/html entity that is not an attachment and has
-		/// content; null when there is none.
-		/// </summary>
-		public string BodyHtml
-		{
-			get { return GetBody(MediaType_enum.Text_html); }
+				return embedded.ToArray();
+			}
 		}
 
 		#endregion
@@ -142,6 +167,57 @@
 			}
 			MimeKit.MimeEntity root = MimeKit.MimeEntity.Load(ParserOptions.Default, stream);
 			return new Mime(new MimeEntity(root, null));
+		}
+
+		/// <summary>
+		/// Gets the attachments (see <see cref="Attachments"/>), with or without those that the HTML body
+		/// shows. Leave them out only where the HTML body is displayed: the plain-text body does not
+		/// show them.
+		/// </summary>
+		/// <param name="includeEmbedded">Whether to include the <see cref="EmbeddedEntities"/>.</param>
+		/// <returns>The attachments, in the order of the message.</returns>
+		public MimeEntity[] GetAttachments(bool includeEmbedded)
+		{
+			MimeEntity[] embedded = includeEmbedded ? new MimeEntity[0] : this.EmbeddedEntities;
+			List<MimeEntity> attachments = new List<MimeEntity>();
+			foreach (MimeEntity entity in this.MimeEntities)
+			{
+				// Compare what is wrapped: the wrappers may differ from one walk of the message to the next.
+				MimeKit.MimeEntity wrapped = entity.Entity;
+				if (IsAttachment(entity) && !Array.Exists(embedded, shown => shown.Entity == wrapped))
+				{
+					attachments.Add(entity);
+				}
+			}
+			return attachments.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the HTML body (see <see cref="BodyHtml"/>) with its cid references to entities of the
+		/// message replaced by other URLs, so that a browser can show them. A reference that matches no
+		/// entity stays as it is.
+		/// </summary>
+		/// <param name="getUrl">Gives the URL for an entity, ready to stand in HTML; null keeps the
+		/// reference as it is.</param>
+		/// <returns>The HTML body; null when there is none.</returns>
+		public string GetBodyHtml(Func<MimeEntity, string> getUrl)
+		{
+			if (getUrl == null)
+			{
+				throw new ArgumentNullException("getUrl");
+			}
+			string html = this.BodyHtml;
+			if (html == null)
+			{
+				return null;
+			}
+			MimeEntity[] entities = this.MimeEntities;
+			return ContentIdReference.Replace(html, reference =>
+			{
+				MimeEntity entity = FindReferenced(entities, reference);
+				string url = entity != null ? getUrl(entity) : null;
+				return url ?? reference.Value;
+			});
 		}
 
 		/// <summary>
@@ -175,6 +251,21 @@
 				if (part != null && part.Content != null && entity.ContentType == mediaType && !IsAttachment(entity))
 				{
 					return entity.GetText();
+				}
+			}
+			return null;
+		}
+
+		private static MimeEntity FindReferenced(MimeEntity[] entities, Match reference)
+		{
+			// The URL should hold the Content-ID percent-encoded, but some senders copy it as it is.
+			string contentId = reference.Groups[1].Value;
+			string decodedId = Uri.UnescapeDataString(contentId);
+			foreach (MimeEntity entity in entities)
+			{
+				if (HasContentId(entity, contentId) || HasContentId(entity, decodedId))
+				{
+					return entity;
 				}
 			}
 			return null;
@@ -198,6 +289,13 @@
 			}
 		}
 
+		private static bool HasContentId(MimeEntity entity, string contentId)
+		{
+			// MimeKit gives the Content-ID without its angle brackets, as a cid URL holds it.
+			return entity.Entity is MimePart &&
+				string.Equals(entity.Entity.ContentId, contentId, StringComparison.Ordinal);
+		}
+
 		private static void Collect(MimeEntity entity, List<MimeEntity> entities)
 		{
 			entities.Add(entity);
